Every hit the game deals only reaches the console as a [Damage] line, so tests cannot check damage without scraping output. Each session also adds another damage handler to the static game event and never removes it, so a second session in the same process prints every hit twice. Sessions should keep their own record of the hits they saw, with the amount, crit, attacker and health after, for tests to read. They should also give a per-victim summary that keeps the Health command's own hits apart, and stop logging once disposed.

Today the constructor subscribes an anonymous lambda to GlobalEventManager.onServerDamageDealt. The lambda formats one line per hit with the victim's name, the damage dealt to one decimal, a crit mark, the attacker's name when there is one, and the victim's health after the hit. That line goes to the console and nothing else keeps it. Dispose copies StandInLoop.Errors, resets the loop and deletes the config folder, but never touches the event. Since the handler is a lambda stored nowhere, no code could take it off the event anyway.

That leak is real. onServerDamageDealt is a static event, and the test classes build a host and dispose it once per test. The second host in a process adds a second lambda beside the first, so every hit prints twice, then three times, and so on. The damage output of a long test run depends on how many sessions ran before it, which is exactly what a test harness should not do.

The other gap is that tests have no structured view of damage. A test that wants to know whether an attack hit, crit, or from which body it came can only read Status after the fact and compare health. Health also changes with regeneration and healing. The host already has every fact it needs in the DamageReport, and it throws those facts away after printing them.

So the subscription becomes a named method, OnDamage, that does two things. It prints the same [Damage] line with the same expressions and the same order, so console output for a single session does not change. It then appends a record to a list the host owns. Dispose unsubscribes that same method before StandInLoop.Reset runs. Anything damaged while the loop tears objects down is then no longer logged, and the next session starts with exactly one handler. Dispose also clears the list. The unsubscribe comes after the errors are copied and before the reset, so the existing comment about copying errors before Reset stays true.

The record is a small nested public class, Hit. It holds the victim's name, the attacker's name or null, the amount, the crit flag, the health and full health after the hit, the time in seconds, the frame count, and a Scripted flag. I store names rather than the GameObjects on purpose. Victims and attackers are often destroyed later in the session, and holding dead Unity objects would make any later read awkward. A name read at the time of the hit stays valid for good. The constructor takes the DamageReport directly and reads the same fields the log line reads (r.victim.name, r.damageDealt, r.damageInfo.crit, r.attacker, r.victim.health, r.victim.fullHealth), so the record and the printed line cannot disagree. Time and frame use Time.time and Time.frameCount, which Status already prints. I name the property Seconds, not Time, so that inside Hit the name Time still means the engine's clock.

The Scripted flag is needed because Health does not play fair. To bring the Megaron to a fraction of its health it calls TakeDamage with a made-up DamageInfo. It even names the first living monster as attacker so the log shows a source. Without a mark, a summary would credit that monster with damage it never dealt. So Health sets a scriptedHit field to true around its TakeDamage call and clears it in a finally block. OnDamage passes the field into each record it makes. This relies on the game raising onServerDamageDealt synchronously from inside TakeDamage, which is probably how the event works. If it were deferred to a later frame, the hit would simply be recorded as not scripted, and nothing worse would happen. The early return on damage of zero or less keeps the existing rule that no hit is made when the target equals current health, so the comment above it stays correct.

For tests, the host exposes the records as Hits, an IReadOnlyList in landing order. For people at the console it offers Damage, a text summary in the same spirit as Status and Options. Its header gives the time, the frame and the number of recorded hits. Then comes one line per victim, in the order each victim was first hit, since GroupBy keeps first-occurrence order. Each line shows the damage the game dealt and how many hits that took, the crit count when there were crits, any damage that Health set, and the health after the last recorded hit. Under each victim, one indented line per attacker gives that attacker's total and hit count, with "(no attacker)" standing in for hits that had none. Scripted hits are left out of the attacker lines, so Health's borrowed monster never shows up as a source.

An optional clear argument empties the record after the report is built. A test can then measure one phase, such as a single ability press, without subtracting earlier totals. I prefer this to a separate reset method, because read-then-reset is the common use and one call keeps it atomic with the report. The default is false, so calling Damage twice gives the same body text.

I considered putting a damage section into Status instead. But Status output is something the example's status command prints and tests probably compare. Adding lines there would change text that works today, so the summary stays its own method. Program has no command for it yet. It is reachable from tests through the host, and wiring a console command is a separate small step.

One edge case is victims that share a name. Two spawned lemurians will probably carry the same clone name, and grouping by name puts them on one line. I accept that for a summary, and the comment says so. Hits still keeps each record apart with its own health-after value, so a test that needs to tell them apart can. Another edge case is a constructor that throws after subscribing, for instance when the plug-in fails to load. It leaves the handler on the event just as the lambda does today. That is unchanged behaviour and not what this work is about.

A worked example: the Megaron has 500 full health and armor 20, and the test calls Health(0.6). The target is 300 and factor is 100/120, so TakeDamage receives 240, which lands as 200 after armor. Today that produces one [Damage] line and nothing else. In a second session in the same process it produces two identical lines. With the new code it prints one line in every session. Hits holds one record with Scripted true and Amount probably 200, and Damage reports the Megaron body's name with 0.0 in 0 hit(s), plus 200.0 set by health, and health 300.0/500.0 after the last.

Second example: a lemurian hits the Megaron twice for 12.0 each, once as a crit. Damage shows 24.0 in 2 hit(s), 1 crit, and under it a from line for the lemurian with 24.0 in 2 hit(s). Damage(true) then empties the list, and the next call's header reads 0 hit(s) with no victim lines.

Tests should pin down several things. Constructing and disposing two hosts in a row and then dealing one hit gives one record and one console line. A Health call yields a Scripted record that no attacker line counts. Hits keep landing order. Damage(true) empties Hits while Damage() leaves it alone. The attacker name is null in the record when a Health call runs with no monster alive.

@@ -43,6 +43,51 @@
         /// against the current frame.
         /// </summary>
         HashSet<string> guiShown = new HashSet<string>();
+        /// <summary>
+        /// Every server-side hit since the session began (or since Damage last cleared it), in the
+        /// order the hits landed.
+        /// </summary>
+        readonly List<Hit> hits = new List<Hit>();
+        /// <summary>
+        /// True only while Health's own TakeDamage call runs, so the hit it makes is marked as
+        /// scripted and kept apart from hits the game deals.
+        /// </summary>
+        bool scriptedHit;
+
+        /// <summary>
+        /// One recorded hit. Names are kept rather than objects, so the record outlives a victim
+        /// or attacker destroyed later; Attacker is null when the hit had none.
+        /// </summary>
+        public sealed class Hit
+        {
+            public string Victim { get; }
+            public string Attacker { get; }
+            public float Amount { get; }
+            public bool Crit { get; }
+            public float HealthAfter { get; }
+            public float FullHealth { get; }
+            public float Seconds { get; }
+            public int Frame { get; }
+            public bool Scripted { get; }
+
+            internal Hit(DamageReport r, bool scripted)
+            {
+                Victim = r.victim.name;
+                Attacker = r.attacker ? r.attacker.name : null;
+                Amount = r.damageDealt;
+                Crit = r.damageInfo.crit;
+                HealthAfter = r.victim.health;
+                FullHealth = r.victim.fullHealth;
+                Seconds = Time.time;
+                Frame = Time.frameCount;
+                Scripted = scripted;
+            }
+        }
+
+        /// <summary>
+        /// The recorded hits, oldest first; Damage(true) and Dispose empty it.
+        /// </summary>
+        public IReadOnlyList<Hit> Hits => hits;
 
         public PluginInfo Plugin { get; }
         public CharacterMaster Player { get; }
@@ -70,10 +115,10 @@
             // Resetting the loop before anything is created matches Dispose, which resets it at
             // the end.
             StandInLoop.Reset();
-            // Logs every server-side hit: victim, amount to one decimal, a crit mark, the attacker
-            // when there is one, and the victim's health after the hit.
-            GlobalEventManager.onServerDamageDealt += r => Console.WriteLine($"[Damage] {r.victim.name} took {r.damageDealt:F1}" +
-                $"{(r.damageInfo.crit ? " (crit)" : "")}{(r.attacker ? " from " + r.attacker.name : "")}, health {r.victim.health:F1}/{r.victim.fullHealth:F1}");
+            // Every server-side hit is logged and recorded by OnDamage. A named method, unlike a
+            // lambda, can be unsubscribed, so Dispose takes it off the static event and the next
+            // session does not log each hit twice.
+            GlobalEventManager.onServerDamageDealt += OnDamage;
             // Set before LoadPlugin so the plug-in's .cfg files are written to and read from
             // configFolder.
             Chainloader.ConfigPath = this.configFolder;
@@ -216,7 +261,12 @@
             // thousand times full health.
             float damage = target <= 0f ? health.fullHealth * 1000f / factor : (health.health - target) / factor;
             // When the target equals current health the damage is 0 and no hit is made.
-            if (damage > 0f) health.TakeDamage(new DamageInfo { attacker = monster ? monster.gameObject : null, damage = damage, position = Body.corePosition });
+            if (damage <= 0f) return;
+            // The hit is marked as scripted while it lands, so Damage counts it apart from hits
+            // the game deals; finally clears the mark even if TakeDamage throws.
+            scriptedHit = true;
+            try { health.TakeDamage(new DamageInfo { attacker = monster ? monster.gameObject : null, damage = damage, position = Body.corePosition }); }
+            finally { scriptedHit = false; }
         }
 
         // Changes the plug-in's config entry SECTION/KEY while running, as the options page does (SettingChanged fires).
@@ -251,6 +301,27 @@
                     text.AppendLine($"  {option.GetType().Name} {d.Section}/{d.Key} = {option.Entry.GetSerializedValue()}{range}{(option.Config.restartRequired ? " (restart required)" : "")}");
                 }
             }
+            return text.ToString();
+        }
+
+        // Sums the recorded hits per victim name, in the order each victim was first hit, with its attackers below; Health's own hits are counted apart. clear starts a fresh record.
+        public string Damage(bool clear = false)
+        {
+            var text = new StringBuilder($"Damage at {Time.time:F2} s (frame {Time.frameCount}): {hits.Count} hit(s)\n");
+            foreach (var victim in hits.GroupBy(h => h.Victim))
+            {
+                // Victims sharing a name, such as two spawned monsters of one kind, share a line.
+                var dealt = victim.Where(h => !h.Scripted).ToList();
+                var scripted = victim.Where(h => h.Scripted).ToList();
+                var last = victim.Last();
+                text.AppendLine($"  {victim.Key} took {dealt.Sum(h => h.Amount):F1} in {dealt.Count} hit(s)" +
+                    $"{(dealt.Any(h => h.Crit) ? $", {dealt.Count(h => h.Crit)} crit" : "")}" +
+                    $"{(scripted.Count > 0 ? $", plus {scripted.Sum(h => h.Amount):F1} set by health" : "")}" +
+                    $", health {last.HealthAfter:F1}/{last.FullHealth:F1} after the last");
+                foreach (var attacker in dealt.GroupBy(h => h.Attacker ?? "(no attacker)"))
+                    text.AppendLine($"    from {attacker.Key}: {attacker.Sum(h => h.Amount):F1} in {attacker.Count()} hit(s)");
+            }
+            if (clear) hits.Clear();
             return text.ToString();
         }
 
@@ -348,6 +419,14 @@
             return b.transform.TransformPoint(capsule.center - Vector3.up * (capsule.height * 0.5f));
         }
 
+        // Logs a server-side hit (victim, amount to one decimal, a crit mark, the attacker when there is one, the victim's health after) and records it.
+        void OnDamage(DamageReport r)
+        {
+            Console.WriteLine($"[Damage] {r.victim.name} took {r.damageDealt:F1}" +
+                $"{(r.damageInfo.crit ? " (crit)" : "")}{(r.attacker ? " from " + r.attacker.name : "")}, health {r.victim.health:F1}/{r.victim.fullHealth:F1}");
+            hits.Add(new Hit(r, scriptedHit));
+        }
+
         // Prints the texts the GUI starts or stops drawing.
         void ReportGui()
         {
@@ -367,6 +446,10 @@
             // The errors are copied before Reset runs and thrown only after the config folder is
             // removed, so a failing session still cleans up.
             var errors = StandInLoop.Errors.ToList();
+            // The handler comes off the static event before Reset, so nothing destroyed there is
+            // logged and a later session starts with a single handler.
+            GlobalEventManager.onServerDamageDealt -= OnDamage;
+            hits.Clear();
             StandInLoop.Reset();
             if (ownConfig && Directory.Exists(configFolder)) Directory.Delete(configFolder, true);
             if (errors.Count > 0) throw new AggregateException("Engine messages threw during the session.", errors);
